Cold-network pipe losses are judged on the average of the departure and return water temperatures. When the surroundings sit between the two, the warm return pipe cancels part or all of what the cold departure pipe picks up. With 7 °C out, 12 °C back and 9 °C outside, the loss is zero although the departure pipe is colder than the air. Each pipe should count on its own, inside and outside the heated volume. Results must not move when both pipes are colder, or both warmer, than their surroundings. The departure and return shares should also be readable for each time step, and zero in fictitious mode.

The loss calculation for the cold network takes the departure and return temperatures, averages them into m_Theta_moyen_2nd, and compares that single value with the surroundings. Min(0, …) then keeps the result at zero or below. This is done twice: once for the pipes inside the heated volume against T_air_int_moy, and once for the pipes outside it against m_Theta_Hvc_2nd.

The weakness is the order of the two operations. The cap expresses a physical choice, that a cold pipe warmer than its surroundings contributes nothing. Because it is applied after averaging, it does not act on a pipe at all, only on a mean that no pipe actually has. A return pipe slightly warmer than the air can therefore erase a real gain on the departure pipe.

The case matters mostly for the pipes outside the heated volume. With B2nd at 1 the boundary temperature is the outside temperature, and on a mild day that can easily fall between a 7 °C departure and a 12 °C return. Indoor air is rarely that cold, so I expect the inside part to move seldom, but the rule is the same and I want both parts to follow it.

Take 7 °C out, 12 °C back, 9 °C outside, B2nd at 1, and a product of Mod_pertes, U value and length equal to 10. Today the mean is 9.5, the difference is +0.5, Min returns 0 and the loss is 0. Treated separately, the departure pipe has a difference of −2 and half the length, which gives −10, while the return pipe has +3, is capped and gives 0. The total becomes −10.

The usual summer situation must not move. With the same water and the same product of 10 against 26 °C indoor air, today's formula gives 10 × −16.5, so −165. Separately, the departure pipe gives 10 × 0.5 × −19 = −95 and the return pipe 10 × 0.5 × −14 = −70, and their sum is −165 again.

That equality depends on how the length is shared. The class works with one length inside and one outside, with no separate figure per pipe. An arithmetic mean of the two temperatures already weighs the pipes equally, so giving each pipe half of the length is the only split that reproduces today's results when both pipes are on the same side of the boundary temperature. I put that half in a named constant with its justification next to it, since a bare 0.5 in the formula would look like an arbitrary coefficient.

I considered simply removing the cap, or capping the sum of both pipes. The first lets warm pipes produce positive values, which contradicts the negative-or-zero convention that the file's header states. The second is algebraically what exists now. Capping each pipe before summing is the smallest rule that corrects the cancellation and keeps the sign convention.

The direction of the change is predictable. The sum of two capped halves can never be above the capped mean, so the new loss is either equal to the old one or more negative. At 10 °C outside, for instance, today's difference is −0.5 and the loss −5 with the product of 10, whereas the departure pipe alone gives −15. So hours with a partial cancellation move too, not only those that currently come out as exactly zero.

The formula is then needed four times: two pipes, two locations. I write it once as a small private static method that receives the loss coefficient for the full length, the water temperature and the surrounding temperature. The coefficient keeps Mod_pertes, and for the outside part it keeps the B2nd factor exactly where it stands today. Whether that factor belongs there is a separate question, and I have no reason to touch it here.

The mean temperature stays assigned as before. The loss formulas no longer read it, but the field is not declared in the lines I am working on, so it is probably inherited and may be read for output. Dropping the assignment would leave it stale for any such reader. The two totals, m_Phi_Pertes_Vc_2nd and m_Phi_Pertes_Hvc_2nd, also keep their names and their meaning, so whatever takes them further gets corrected values without being adapted.

Once the pipes are computed apart, the split is worth keeping. A single negative total does not say whether the return pipe was taking part or had been capped, and that is exactly what someone checking a mild hour wants to know. I store the four partial losses and expose two read-only sums, one for the departure pipe and one for the return pipe, each covering the inside and outside parts. They use the same sign as the totals.

Keeping state brings one obligation. In fictitious mode, the comment on that method says the base zeroes the losses and auxiliary energy, but the base knows nothing of the new split. Without care, an hour in that mode would still show the split of the last hydraulic hour beside zero totals. I therefore clear the four values just before the base call, and the method's comment has to say so. The file header also describes the capping and needs the new wording.

For the rest of the program the surface is compatible. The generation regulation code builds this class with its two constructor arguments and then assigns Gestion_Regulation_Froid, and neither of those changes. What callers will notice is numerical: the total need and the recoverable losses spread among the groups follow the corrected totals in hours where the boundary temperature lies between the two water temperatures. Reference results for projects with cold networks outside the heated volume should probably be reviewed with that in mind.

A test should pin four positions of the surroundings: above both pipes, where the result matches the old formula within a small floating-point tolerance, since the operations are regrouped; between the pipes with the mean above the boundary, where the old result was zero; between them with the mean below it, as in the 10 °C case; and below both, where everything is zero. It should also check that the departure and return shares add up to the two totals, and that a fictitious step following a hydraulic one leaves both shares at zero.

@@ -2,9 +2,10 @@
  * Mirrors the heating version for cooling, reading every input from a cooling regulation object.
  * In hydraulic mode the regulation first computes flow ratios, hourly settings and the network
  * state. The base chain then derives pipe losses, circulator use and the total need. Pipe losses
- * are capped at zero, so they come out negative or zero and reduce the cold need's magnitude in
- * the same sum. Recoverable losses and auxiliaries are spread among the served groups by each
- * group's need ratio.
+ * are worked out for the departure pipe and the return pipe separately, each capped at zero, so
+ * they come out negative or zero and reduce the cold need's magnitude in the same sum. The split
+ * between the two pipes stays readable for each time step. Recoverable losses and auxiliaries are
+ * spread among the served groups by each group's need ratio.
  */
 using System;
 using COMETH.Moteur.Dis.Gestion_Regulation_Distribution_CTA;
@@ -32,6 +33,20 @@
 
         private double m_Theta_Min_Fr;
 
+        /// <summary>
+        /// Share of the pipe length given to each of the two pipes. The mean of the departure and
+        /// return temperatures weighs them equally, so half each gives the same loss as that mean
+        /// when both pipes are colder than their surroundings.
+        /// </summary>
+        private const double Part_Longueur_Canalisation = 0.5;
+
+        // Losses of the current time step for each pipe, inside (Vc) and outside (Hvc) the heated
+        // volume. Negative or zero, like the totals they add up to.
+        private double m_Phi_Pertes_Vc_Depart;
+        private double m_Phi_Pertes_Vc_Retour;
+        private double m_Phi_Pertes_Hvc_Depart;
+        private double m_Phi_Pertes_Hvc_Retour;
+
         public bool IsConnectedToBoucheConduit => false;
 
         public COMETH_Distribution_CTA_Froid(ICOMETH_Distribution_CTA_Froid aDist_CTA, COMETH.Data.Sortie.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe aData_Sortie_Distribution) :
@@ -39,6 +54,18 @@
         { }
 
         public double Theta_Min_Fr => m_Theta_Min_Fr;
+
+        /// <summary>
+        /// Loss of the departure pipe for the current time step, inside and outside the heated
+        /// volume together; negative or zero.
+        /// </summary>
+        public double Phi_Pertes_Depart_Fr => m_Phi_Pertes_Vc_Depart + m_Phi_Pertes_Hvc_Depart;
+
+        /// <summary>
+        /// Loss of the return pipe for the current time step, inside and outside the heated volume
+        /// together; negative or zero.
+        /// </summary>
+        public double Phi_Pertes_Retour_Fr => m_Phi_Pertes_Vc_Retour + m_Phi_Pertes_Hvc_Retour;
 
         /// <summary>
         /// With no secondary network the minimum is set to 100; with constant regulated temperature
@@ -55,22 +82,48 @@
                 m_Theta_Min_Fr = m_Gestion_Regulation_CTA_Froid.Theta_Dep_Dim;
         }
         /// <summary>
-        /// Min keeps losses at zero or below: 7 °C out and 12 °C back give a mean of 9.5, and
-        /// against 26 °C indoor air the difference is −16.5, so the loss is negative; water warmer
-        /// than the air gives 0.
+        /// Each pipe is compared with its surroundings on its own, so a return pipe warmer than the
+        /// air does not cancel what the departure pipe picks up. With 7 °C out and 12 °C back:
+        /// against 26 °C indoor air the differences are −19 and −14, and their half shares add up
+        /// to −16.5, the same as for the mean of 9.5;
+        /// against 9 °C outside only the departure pipe counts, with −2 on half of the length.
+        /// The mean temperature is still kept up to date but no longer drives the losses.
         /// </summary>
         protected override void Calcul_Pertes()
         {
             m_Theta_moyen_2nd = (m_Gestion_Regulation_CTA_Froid.Theta_Depart_2nd + m_Gestion_Regulation_CTA_Froid.Theta_Retour_2nd) / 2;
-            m_Phi_Pertes_Vc_2nd = m_Gestion_Regulation_CTA_Froid.Mod_pertes * m_Umoyen_Vc * m_Lvc * 
-                Min(0, m_Theta_moyen_2nd - m_Gestion_Regulation_CTA_Froid.Ventilation_Mecanique.T_air_int_moy);
+            double lCoef_Vc = m_Gestion_Regulation_CTA_Froid.Mod_pertes * m_Umoyen_Vc * m_Lvc;
+            double lTheta_Vc = m_Gestion_Regulation_CTA_Froid.Ventilation_Mecanique.T_air_int_moy;
+            m_Phi_Pertes_Vc_Depart = Calcul_Pertes_Canalisation(lCoef_Vc, m_Gestion_Regulation_CTA_Froid.Theta_Depart_2nd, lTheta_Vc);
+            m_Phi_Pertes_Vc_Retour = Calcul_Pertes_Canalisation(lCoef_Vc, m_Gestion_Regulation_CTA_Froid.Theta_Retour_2nd, lTheta_Vc);
+            m_Phi_Pertes_Vc_2nd = m_Phi_Pertes_Vc_Depart + m_Phi_Pertes_Vc_Retour;
 
             // Same boundary temperature rule as for heating; with B2nd at 1 it is the outside
             // temperature.
             m_Theta_Hvc_2nd = B2nd * Climat.Theta_ext.Valeur + (1 - B2nd) * m_Gestion_Regulation_CTA_Froid.Ventilation_Mecanique.T_air_int_moy;
-            m_Phi_Pertes_Hvc_2nd = m_Gestion_Regulation_CTA_Froid.Mod_pertes * m_Umoyen_Hvc * m_Lhvc * B2nd *
-                Min(0, m_Theta_moyen_2nd - m_Theta_Hvc_2nd);
-
+            double lCoef_Hvc = m_Gestion_Regulation_CTA_Froid.Mod_pertes * m_Umoyen_Hvc * m_Lhvc * B2nd;
+            m_Phi_Pertes_Hvc_Depart = Calcul_Pertes_Canalisation(lCoef_Hvc, m_Gestion_Regulation_CTA_Froid.Theta_Depart_2nd, m_Theta_Hvc_2nd);
+            m_Phi_Pertes_Hvc_Retour = Calcul_Pertes_Canalisation(lCoef_Hvc, m_Gestion_Regulation_CTA_Froid.Theta_Retour_2nd, m_Theta_Hvc_2nd);
+            m_Phi_Pertes_Hvc_2nd = m_Phi_Pertes_Hvc_Depart + m_Phi_Pertes_Hvc_Retour;
+        }
+        /// <summary>
+        /// Loss of one pipe, departure or return. aCoef is the loss coefficient for the full
+        /// length, of which the pipe takes its share. Min keeps the loss at zero or below: water
+        /// warmer than its surroundings gives 0.
+        /// </summary>
+        private static double Calcul_Pertes_Canalisation(double aCoef, double aTheta_Eau, double aTheta_Ambiance)
+        {
+            return aCoef * Part_Longueur_Canalisation * Min(0, aTheta_Eau - aTheta_Ambiance);
+        }
+        /// <summary>
+        /// Clears the split between the two pipes, for the time steps where no loss is calculated.
+        /// </summary>
+        private void Annuler_Pertes_Canalisations()
+        {
+            m_Phi_Pertes_Vc_Depart = 0;
+            m_Phi_Pertes_Vc_Retour = 0;
+            m_Phi_Pertes_Hvc_Depart = 0;
+            m_Phi_Pertes_Hvc_Retour = 0;
         }
         /// <summary>
         /// Circulator energy comes from the regulation's running factor; its Pcirc_Vc share is
@@ -122,7 +175,8 @@
         }
         /// <summary>
         /// The need equals the regulation's need; the base then zeroes the losses and auxiliary
-        /// energy.
+        /// energy. The split between the departure and return pipes is zeroed here to match, so it
+        /// never shows the values of an earlier hydraulic time step.
         /// </summary>
         public override void Mode_Calcul_Reseau_Fictif()
         {
@@ -130,6 +184,7 @@
             m_Gestion_Regulation_CTA_Froid.Start_Horaire_Gestion_Regulation();
             m_Gestion_Regulation_CTA_Froid.Calcul_Reseau_Fictif();
             m_Phi_Sys_CTA = m_Gestion_Regulation_CTA_Froid.Q;
+            Annuler_Pertes_Canalisations();
             base.Mode_Calcul_Reseau_Fictif();
         }
     }
